Loading the list from the store and clearing out remotely deleted prezis are both harder to read than their rules deserve. The load hides its "nothing stored" case at the tail of a query inside the loop header, and the deletion pass wraps its work in a doubly negated condition. Make both read straightforwardly, with identical behaviour: same prezis, same order, same removals.

LoadLorvinoDescriptorsFromLorvinoStore packs three concerns into one foreach header: reading the clone, choosing and ordering the descriptors, and coping with a null clone. The null case is split across both ends of the expression, a null-conditional right after LorvinoDescriptorsClone and a fallback to an empty sequence after the sort, so a reader has to join the two to learn that null simply means no work. In the deletion pass the rule is "leave an item that is being edited or synced alone", yet the code states the opposite with two negations and nests the removal under them, while the comment above it describes the skipped items.

I want each method to deal with its exceptional case first and then get on with the ordinary one. For the load that means reading the clone once into a local, returning when it is null, and building the ordered query as its own statement, so the loop header only names what it walks. For the deletion it means testing for an open editor or a running sync directly and continuing, which puts the condition in the same terms as its comment and takes the removal out one level.

I considered moving the two conditions into private predicates. Each has a single use here, and the existing comments already give the reasons, so extra methods would only send the reader elsewhere. Replacing null with an empty sequence before the query would also work, but it still runs a filter and a sort over nothing, where an early return says plainly that there is nothing to load.

The behaviour has to hold exactly. With a null clone, the loop today runs zero times over the empty sequence; afterwards the method returns before the loop. In both cases the per-item cancellation check is never reached, so an already cancelled token still causes no exception there, and I deliberately add no check ahead of the return. Take a clone with a deleted Local item modified at 10:00, a live item modified at 12:00 and a deleted item of another privacy level: both forms give the live item, then the Local one, and drop the third. The query remains lazy and is still enumerated once, by the loop.

For the deletion, an item whose editor is open makes the first negation false today, so IsLorvinoSyncing is never asked and nothing is removed; with the direct test the first operand is true, the sync question is again skipped, and the loop continues. When both answers are false, the card still goes before the store entry. Tests should pin down the null clone with a cancelled token, the filter and ordering example, and all four editor and sync combinations, checking that only the one with both false removes anything.

@@ -220,11 +220,20 @@
         /// <param name="cancellationToken"></param>
         public virtual void LoadLorvinoDescriptorsFromLorvinoStore(CancellationToken cancellationToken)
         {
+            // A null clone means nothing to load.
+            var storedDescriptors = lorvinoStore.LorvinoDescriptorsClone;
+            if (storedDescriptors == null)
+            {
+                return;
+            }
+
             // Deleted items stay only when local-only, since the server never reports on those;
-            // newest first, so the list fills top-down. A null clone means nothing to load.
-            foreach (var lorvinoDescriptor in lorvinoStore.LorvinoDescriptorsClone?
+            // newest first, so the list fills top-down.
+            var listedDescriptors = storedDescriptors
                 .Where(t => !t.IsDeleted || t.PrivacyLevel == Common.Models.DesktopPrivacyLevel.Local)
-                .OrderByDescending(x => x.LastModifiedAt) ?? Enumerable.Empty<LorvinoDescriptor>())
+                .OrderByDescending(x => x.LastModifiedAt);
+
+            foreach (var lorvinoDescriptor in listedDescriptors)
             {
                 // Checked per item, so cancellation leaves a partly filled list rather than
                 // rolling back.
@@ -288,13 +297,15 @@
             {
                 // An item with an open editor or a running sync is kept in both list and store and
                 // is retried after the next download.
-                if (!childWindowStatusMonitor.IsEditorOpened(lorvinoDescriptor.Lid) && !syncManager.IsLorvinoSyncing(lorvinoDescriptor.Lid))
+                if (childWindowStatusMonitor.IsEditorOpened(lorvinoDescriptor.Lid) || syncManager.IsLorvinoSyncing(lorvinoDescriptor.Lid))
                 {
-                    // The card is removed before the store entry, so the view never shows a card
-                    // whose data is already gone.
-                    RemoveLorvinoDescriptor(lorvinoDescriptor);
-                    lorvinoStore.DeleteLorvino(lorvinoDescriptor);
+                    continue;
                 }
+
+                // The card is removed before the store entry, so the view never shows a card
+                // whose data is already gone.
+                RemoveLorvinoDescriptor(lorvinoDescriptor);
+                lorvinoStore.DeleteLorvino(lorvinoDescriptor);
             }
         }
 
